In the playlists tab, changes to a playlist's entries are lost without a word as soon as another playlist is chosen. Coming back shows only what was last saved, so anyone comparing two playlists while building one loses work. Unsaved entries should survive moving between playlists for as long as the tab is open, each playlist keeping its own. The tab should be able to tell that something is still unsaved, save every playlist that has unsaved entries at once, and put the chosen playlist back to its saved state. Deleting a playlist drops its unsaved entries too.

The loss comes from the setter of SelectedLayoutPlaylist. Every time it runs it builds a fresh LayoutCompositions from value.LayoutCompositions, the list that belongs to the playlist object. LayoutCompositions is only a working copy, and its content reaches the playlist in SaveLayoutComposition. So whatever differs between the working copy and the playlist at the moment of a switch goes away with the old collection, and nothing tells the user.

Take a playlist Morning saved with entries A and B, and a playlist Evening saved with C. The user puts D into Morning, so the working copy is A, B, D. Choosing Evening replaces it with C, and choosing Morning again builds A, B from the saved list. D is gone. With the new setter the collection A, B, D is set aside when Evening is chosen and handed back when Morning is chosen again, so D is still there and a save then stores all three.

The simplest cure would be to save on every switch. I decide against it because saving here is not harmless: it deletes from the service every entry that was taken out of the working copy. A user who removes an entry, looks at another playlist and thinks better of it would find the entry really deleted. Asking a question at each switch is the other obvious route, but it interrupts exactly the back and forth that I want to make safe. Keeping the working copies in memory leaves the explicit save as the step that writes.

I hold the set-aside collections in a dictionary keyed by playlist, and only for playlists that are not chosen at the moment. KeepUnsavedEntries puts the outgoing collection there, and OpenEntries takes it out again when its playlist is opened. That way each collection lives in one place: either it is LayoutCompositions or it waits in _unsavedEntries. Assigning the playlist that is already chosen puts its collection in and takes it straight back, so unsaved entries survive that as well.

A collection is set aside only when it differs from the saved list, compared in sequence. The order of the entries is part of what a save stores, so B, A against A, B counts as a change. An untouched playlist is rebuilt from its saved list each time it is chosen, just as now. The comparison looks at which entries are in the list and in what order, not at values inside an entry. A saved entry is the same object in both lists, so a value changed on it already outlives a switch; it simply does not raise the unsaved flag.

Switching away and back is today a way to throw changes away, and it stops being one. The tab therefore needs a deliberate way to do that, which is DiscardLayoutCompositionChanges. Because the chosen playlist never has a collection waiting in the dictionary, opening it anew always yields the saved entries. In the example, discarding on Morning turns A, B, D back into A, B and leaves Evening alone.

Once several playlists can hold unsaved entries, saving only the chosen one becomes easy to get wrong, since the others are out of sight. SaveAllLayoutPlaylists runs the existing save for the chosen playlist and then writes each waiting one. Suppose A is taken out of Morning, leaving B, and Evening is chosen: saving all writes Evening with C, then deletes A and stores Morning with B. Each playlist leaves the dictionary only after its own write succeeds, so if the service throws halfway, the ones not yet written are still waiting.

Both saves should treat removed entries the same way, so the three steps of delete, assign and store move into SaveEntries with the playlist and its entries as parameters. For the chosen playlist the calls to the service and their order are what they are now, and the early return without a selection stays.

The flag HasUnsavedEntries has to be announced when it changes, or a bound marker goes stale. I attach to CollectionChanged where a working collection is created instead of raising the notification in each command, because the view may well alter the collection directly, for instance by reordering it. A collection that is set aside keeps its handler, so it must not be attached a second time on return, and OpenEntries returns it before reaching that line. A save alters no collection, so both save commands raise the notification themselves.

Deletion needs care. The command removes the playlist from LayoutLists and then assigns the first remaining one, which runs the setter while the deleted playlist is still the chosen one. Without a check its collection would be set aside under a playlist that no longer exists, and saving all would store it again. KeepUnsavedEntries therefore keeps nothing for a playlist missing from LayoutLists. That also holds if a bound list clears the selection during the removal itself, since the item is already out by then. A deleted playlist that is not the chosen one may have a collection waiting, so the command drops that explicitly. The same check covers the very first assignment, when nothing is chosen yet.

For callers the constructor and the existing members keep their shape. The view manager resolves this view model from the container when it opens the tab, and a test resolves it the same way; neither has to change. The unsaved entries live only as long as the view model instance, so closing the tab probably still drops them, and whether to warn at that point is a separate question. The flag and the two new commands still have to be bound in the view, while keeping entries across a switch works without that.

A test should add an entry, switch away and back, and expect it present and the flag true. It should check that discarding restores the saved entries and clears the flag when nothing else waits. Saving all with changes in two playlists should store both and delete only the entries taken out. Last, deleting a playlist with unsaved entries, once as the chosen one and once as another, followed by saving all, must not store that playlist again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     public class LayoutPlaylistViewModel : TabViewModel, ILayoutPlaylistViewModel
     {
         private readonly ILayoutService _layoutService;
+        /// <summary>
+        /// The unsaved entries of the playlists that are not the chosen one; those of the chosen one are in LayoutCompositions.
+        /// </summary>
+        private readonly Dictionary<LayoutPlaylist, ObservableCollection<LayoutComposition>> _unsavedEntries = new Dictionary<LayoutPlaylist, ObservableCollection<LayoutComposition>>();
         private LayoutPlaylist _selectedLayoutPlaylist;
 
         public LayoutPlaylistViewModel(IViewManager viewManager, ILayoutService layoutService) : base(viewManager)
@@ -32,6 +37,10 @@
         public IVisualizationWindowViewModel VisualizationViewModel { get; set; }
         public ObservableCollection<LayoutPlaylist> LayoutLists { get; set; }
         /// <summary>
+        /// Whether any playlist, chosen or not, has entries added, taken out or moved since its last save.
+        /// </summary>
+        public bool HasUnsavedEntries => _unsavedEntries.Count > 0 || ChosenEntriesChanged();
+        /// <summary>
         /// The visualizations a playlist may take.
         /// </summary>
         public ObservableCollection<LayoutComposition> Visualizations { get; }
@@ -41,8 +50,9 @@
             get => _selectedLayoutPlaylist;
             set
             {
+                KeepUnsavedEntries();
                 _selectedLayoutPlaylist = value;
-                LayoutCompositions = new ObservableCollection<LayoutComposition>(value?.LayoutCompositions ?? Enumerable.Empty<LayoutComposition>());
+                LayoutCompositions = OpenEntries(value);
                 OnPropertyChanged(null);
             }
         }
@@ -72,6 +82,7 @@
             if (playlist == null)
                 return;
             _layoutService.Delete(playlist);
+            _unsavedEntries.Remove(playlist);
             LayoutLists.Remove(playlist);
             SelectedLayoutPlaylist = LayoutLists.FirstOrDefault();
         });
@@ -121,9 +132,67 @@
         {
             if (SelectedLayoutPlaylist == null)
                 return;
-            SelectedLayoutPlaylist.LayoutCompositions.Except(LayoutCompositions).ToList().ForEach(_layoutService.Delete);
-            SelectedLayoutPlaylist.LayoutCompositions = LayoutCompositions.ToList();
-            _layoutService.CreateOrUpdate(SelectedLayoutPlaylist);
+            SaveEntries(SelectedLayoutPlaylist, LayoutCompositions);
+            OnPropertyChanged(nameof(HasUnsavedEntries));
         });
+
+        /// <summary>
+        /// Saves the chosen playlist and every other one that has unsaved entries.
+        /// </summary>
+        public ICommand SaveAllLayoutPlaylists => new DelegateCommand(o =>
+        {
+            SaveLayoutComposition.Execute(null);
+            foreach (var unsaved in _unsavedEntries.ToList())
+            {
+                SaveEntries(unsaved.Key, unsaved.Value);
+                _unsavedEntries.Remove(unsaved.Key);
+            }
+            OnPropertyChanged(nameof(HasUnsavedEntries));
+        });
+
+        /// <summary>
+        /// Puts the entries of the chosen playlist back as last saved; the other playlists keep their unsaved ones.
+        /// </summary>
+        public ICommand DiscardLayoutCompositionChanges => new DelegateCommand(o =>
+        {
+            LayoutCompositions = OpenEntries(SelectedLayoutPlaylist);
+            OnPropertyChanged(null);
+        });
+
+        private void SaveEntries(LayoutPlaylist playlist, IEnumerable<LayoutComposition> entries)
+        {
+            playlist.LayoutCompositions.Except(entries).ToList().ForEach(_layoutService.Delete);
+            playlist.LayoutCompositions = entries.ToList();
+            _layoutService.CreateOrUpdate(playlist);
+        }
+
+        /// <summary>
+        /// The entries to work on: the unsaved ones set aside for the playlist, else a copy of the saved ones.
+        /// </summary>
+        private ObservableCollection<LayoutComposition> OpenEntries(LayoutPlaylist playlist)
+        {
+            if (playlist != null && _unsavedEntries.TryGetValue(playlist, out var unsaved))
+            {
+                _unsavedEntries.Remove(playlist);
+                return unsaved;
+            }
+            var entries = new ObservableCollection<LayoutComposition>(SavedEntries(playlist));
+            entries.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasUnsavedEntries));
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the changed entries of the chosen playlist aside before another is chosen; a deleted playlist keeps none.
+        /// </summary>
+        private void KeepUnsavedEntries()
+        {
+            if (LayoutLists.Contains(_selectedLayoutPlaylist) && ChosenEntriesChanged())
+                _unsavedEntries[_selectedLayoutPlaylist] = LayoutCompositions;
+        }
+
+        private bool ChosenEntriesChanged() => !LayoutCompositions.SequenceEqual(SavedEntries(_selectedLayoutPlaylist));
+
+        private static IEnumerable<LayoutComposition> SavedEntries(LayoutPlaylist playlist) =>
+            playlist?.LayoutCompositions ?? Enumerable.Empty<LayoutComposition>();
     }
 }
